When the customer or the address of a shipping-services entity changes, the service rows it already holds keep the old IdAnagrafica and IdIndirizzo. The two levels then disagree unless the caller remembers to update every row, and services can end up tied to the wrong address. Changing either key on the entity should bring the rows currently in its list along, with their usual change notifications, before the entity announces its own change. An entity without a list must still accept its keys. A list assigned afterwards, or a row added later, keeps the keys it carries.

The parent entity and its rows both carry IdAnagrafica and IdIndirizzo, and nothing ties the two levels together. The parent's setters compare, raise the changing notification, store the value and raise the changed notification, and that is all they do. The comment in the row's own IdAnagrafica setter admits it: the values match only if the caller sets both. That is a weak arrangement for two numbers that together say which address a service belongs to.

The rest of the program already treats the parent as the source of these keys. When the manager prepares a new row, it copies Entity.IdAnagrafica and Entity.IdIndirizzo onto it. So a row starts out in step with its parent and falls out of step when the parent's key moves afterwards. The entity is the one object that knows both the new value and the list of rows, so the gap is best closed there rather than in each caller that might change a key.

Take a parent whose IdAnagrafica is 0, holding two rows that also have 0, and set the parent to 42. Under the present setter the parent reads 42 and both rows still read 0. With the new behaviour the parent stores 42, each row is set to 42 and raises its own notifications, and only then does the parent raise its changed notification. Anyone listening to the parent therefore finds the rows already in agreement, and a row listener that looks back at the parent sees 42 as well.

A second case shows that rows already in agreement stay quiet. The parent has IdIndirizzo 3 and moves to 5, with one row at 3 and another at 5. Today the rows remain at 3 and 5. Afterwards both are at 5, but only the first raises anything, because the row setters do nothing when the value is equal. The same holds when the parent is given the number it already has: its own comparison fails and the rows are never visited.

It is tempting to write one routine that copies both keys onto every row whenever either changes. I reject that because the keys are set one at a time. If rows already carry customer 42 and address 5 while the parent is still at 0 and 0, setting the parent's customer to 42 would push address 0 onto every row until the second key arrived. It would also raise pointless notifications on the way. So each setter passes on only its own key, and the shared helper takes the single assignment to perform as an Action.

I also consider aligning rows when a list is assigned to RigheServizi, and decide against it. At that moment the parent's keys may still be 0, and rows that arrive with correct keys would be overwritten with zeros. Deserialisation is another moment when a list is handed over, and the rows should come back exactly as they were sent. The summary on the property now states this rule, so a caller who assigns a list knows that its rows keep their own keys until the parent's next change.

Another option is to have validation report rows whose keys differ from the parent's. That would turn a silent mismatch into an error the user can do little about, since these are internal identifiers rather than something typed into a row. Copying the value removes the mismatch at the point where it arises, and OnIsValid keeps its duplicate check as it is.

The list can legitimately be absent when a key is set. The engine gives its entity a new list along with the keys, but other code may set the keys first, and a deserialised object probably receives them before its list. The helper therefore returns at once when mRigheServizi is null, so setting a key never throws for that reason. It also walks a snapshot made with ToList, because each row raises notifications while being updated and a handler that adds or removes rows would otherwise disturb the enumeration. System and System.Linq are already imported, so no new using is needed.

The visible side effect is that rows now raise IdAnagrafica or IdIndirizzo notifications when the parent's key changes. If the row base class marks a row as modified on such a notification, which is probable, the moved rows will count as modified. That seems right, since a mapped column really has a new value, but how the save handles it still has to be checked. The comments that describe the setters and the separation between the levels must change too, or they would state the opposite of what happens.

A test should put two rows in a list, change each parent key in turn and check that both rows follow while the other key on each row is untouched. It should record the order of events, with the rows' notifications falling between the parent's changing and changed ones. It should also cover a null list, a repeated assignment of the same number that raises nothing, and a list assigned after the keys whose rows keep their differing values.

@@ -4,6 +4,9 @@
  * rows, and each row is mapped to columns through Column attributes. Every property setter in both
  * classes compares the new value with the stored one, raises a changing notification, stores the
  * value and then raises a changed notification; it does nothing when the values are equal.
+ * The parent's IdAnagrafica and IdIndirizzo setters also copy the new value to the rows already
+ * in the list, after storing it and before raising the changed notification. Nothing is copied
+ * from a row back to the parent.
  * Validation happens only on the parent, where OnIsValid reports any service code that appears on
  * more than one row.
  */
@@ -52,6 +55,23 @@
                 messageList.Add(new MessageItem("Servizio {0} duplicato.", -1, MessageType.Error, duplicato));
         }
 
+        /// <summary>
+        /// Applies the given change to every row currently in RigheServizi. The setters of the keys
+        /// shared with the rows use it, each passing on only its own key: the other one may not have
+        /// been set on the parent yet, and copying it too would overwrite good row values with 0.
+        /// </summary>
+        private void AggiornaRighe(Action<RigaServiziSpedizioneIndirizzoCliente> aggiorna)
+        {
+            // The keys can be set before any list is assigned; then there is nothing to update.
+            if (mRigheServizi == null)
+                return;
+
+            // Each row raises its own notifications, so the loop runs on a copy in case a handler
+            // adds or removes rows.
+            foreach (var riga in mRigheServizi.ToList())
+                aggiorna(riga);
+        }
+
         #region Properties
 
         /// <summary>
@@ -93,6 +113,9 @@
                 {
                     RaiseNotifyPropertyChanging("IdAnagrafica");
                     mIdAnagrafica = value;
+                    // The rows follow before the changed notification, so its listeners find
+                    // parent and rows on the same customer. Rows already on it raise nothing.
+                    AggiornaRighe(r => r.IdAnagrafica = value);
                     RaiseNotifyPropertyChanged("IdAnagrafica");
                 }
             }
@@ -114,12 +137,18 @@
                 {
                     RaiseNotifyPropertyChanging("IdIndirizzo");
                     mIdIndirizzo = value;
+                    // As for IdAnagrafica: the rows move to the new address before listeners of
+                    // the parent are told.
+                    AggiornaRighe(r => r.IdIndirizzo = value);
                     RaiseNotifyPropertyChanged("IdIndirizzo");
                 }
             }
         }
+
         /// <summary>
         ///   Righe dei servizi
+        ///   The rows of an assigned list keep the IdAnagrafica and IdIndirizzo they carry, because
+        ///   the parent's keys may not be set yet. They follow the parent from its next key change.
         /// </summary>
         [DataMember()]
         public ObservableList<RigaServiziSpedizioneIndirizzoCliente> RigheServizi
@@ -182,9 +211,11 @@
             }
             set
             {
-                // The row's IdAnagrafica and IdIndirizzo are separate from the same-named
-                // properties on the parent. Nothing here copies one to the other, so they match
-                // only if the caller sets both.
+                // The row's IdAnagrafica and IdIndirizzo are stored separately from the same-named
+                // properties on the parent. When one of those changes, the parent sets it here too
+                // for the rows in its list. A row added later, or one in a list assigned later,
+                // keeps its own value until the parent's next change, so the caller has to set it.
+                // Setting it on the row never reaches the parent.
                 if (mIdAnagrafica != value)
                 {
                     RaiseNotifyPropertyChanging("IdAnagrafica");
